Fault record measurements whose parameter unit begins with 0.001 are not converted to engineering values the way 0.01 and 0.1 units are, so they can be misread next to correctly scaled neighbours. Show them scaled, with up to three decimals. All other units keep their current text.

FormatScaledValue decides how a raw drive value becomes text by looking at the start of the parameter's unit. It knows two steps: a unit starting with 0.01 divides by 100, and one starting with 0.1 divides by 10. A unit starting with 0.001 matches neither, because its third decimal place is where the 1 sits, so it drops through to GetDisplayValue on the localization service. That method probably renders the plain number, given that this one does the scaling itself for the other two steps, but its handling of such units still has to be checked. Which fault parameters carry this resolution in the catalog is also worth confirming.

Take a raw value of 1234 with unit "0.001A". Today it goes to the localized display value, most likely giving "1234", whereas the same raw value under a 0.01 unit gives "12.34". With the finer step recognised it gives "1.234", and 1200 gives "1.2", since trailing zeros are dropped just as the existing formats drop them.

I could add a third if block, but the two present ones already differ only in prefix, divisor and format string, and a third copy makes it easy to get one of the three out of step. I prefer a small UnitScales table beside the slot maps and one loop over it. I don't want to parse an arbitrary numeric prefix out of the unit: that would start rescaling units such as "0.5s" or "10V", which go to the localized display value now and should continue to. Order in the table doesn't matter, as none of the three prefixes is the beginning of another.

The decimal division, invariant culture, trimming and case-insensitive comparison stay as they are, so 1234 under 0.01 is still "12.34" and 505 under 0.1 is still "50.5". The summary comment has to name the new step. A test should pin 1234 and 1200 under a 0.001 unit, one value for each existing step, and a unit with no known prefix that still yields the localized text.

@@ -25,6 +25,16 @@
         new FaultRecordParameterMap("最近1次", "P7-00", "P7-03", "P7-04", "P7-05", "P7-06", "P7-07", "P7-08", "P7-09", "P7-10", "P7-11"),
         new FaultRecordParameterMap("最近2次", "P7-01", "P7-13", "P7-14", "P7-15", "P7-16", "P7-17", "P7-18", "P7-19", "P7-20", "P7-21"),
         new FaultRecordParameterMap("最近3次", "P7-02", "P7-23", "P7-24", "P7-25", "P7-26", "P7-27", "P7-28", "P7-29", "P7-30", "P7-31")
+    ];
+
+    /// <summary>
+    /// Unit prefixes that carry a decimal resolution, with the divisor and number format for each.
+    /// </summary>
+    private static readonly (string Prefix, decimal Divisor, string Format)[] UnitScales =
+    [
+        ("0.001", 1000m, "0.###"),
+        ("0.01", 100m, "0.##"),
+        ("0.1", 10m, "0.#")
     ];
 
     /// <summary>
@@ -227,20 +237,19 @@
     }
 
     /// <summary>
-    /// Scales by the unit prefix: with unit "0.01", 1234 gives "12.34" and 1200 gives "12"; with
-    /// "0.1", 505 gives "50.5"; any other unit uses the localized display value.
+    /// Scales by the unit prefix: with unit "0.001", 1234 gives "1.234"; with "0.01", 1234 gives
+    /// "12.34" and 1200 gives "12"; with "0.1", 505 gives "50.5"; any other unit uses the localized
+    /// display value.
     /// </summary>
     private static string FormatScaledValue(ParameterDefinition definition, long value)
     {
         var unit = definition.Unit.Trim();
-        if (unit.StartsWith("0.01", StringComparison.OrdinalIgnoreCase))
-        {
-            return (value / 100m).ToString("0.##", CultureInfo.InvariantCulture);
-        }
-
-        if (unit.StartsWith("0.1", StringComparison.OrdinalIgnoreCase))
-        {
-            return (value / 10m).ToString("0.#", CultureInfo.InvariantCulture);
+        foreach (var (prefix, divisor, format) in UnitScales)
+        {
+            if (unit.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return (value / divisor).ToString(format, CultureInfo.InvariantCulture);
+            }
         }
 
         return ParameterLocalizationService.Instance.GetDisplayValue(definition, value);
